The tyre-size step passes the validity of its two editors only to the wizard's Next button. Without a wizard that result is dropped, so such a host cannot tell when it may let the user go on. Please add a read-only `AreTireSizesValid` property, true while both editors are valid, and an `AreTireSizesValidChanged` event, raised only when that combined answer changes. Next should also match the answer as soon as the step is shown, because a change that happens before hosting currently never reaches the button. Everything else about the step should behave as before.

The step already works out the answer a host needs. In TireEditorView_IsValidChanged it combines rearTireEditorView.IsValid with frontTireEditorView.IsValid, but the result has only one destination, Wizard.NextEnabled, and the whole computation sits inside a check that Wizard is not null. When there is no wizard, the handler runs and does nothing. The knowledge exists for a moment and never leaves the control.

That matters because the step is not always created in the same manner. One host takes it from the service container and attaches to MoveToTab, while two others construct it directly from a TireStageViewModel and attach to the same event. The first is probably a plain panel with its own navigation, though that still has to be checked. Whatever the host is, MoveToTab is the notification the step offers it today, and that says nothing about whether the tyre sizes are good.

There is a related gap in timing. The handler acts only when an editor reports a change, and the comment beside it admits that no button state is altered before the step is hosted. OnShowStep sets IsStageVisible and raises MoveToTab, but it does not look at the editors. So if a size becomes invalid before hosting and nothing changes afterwards, the step never tells Next about it, and the button keeps whatever state the wizard gave it.

I want one definition of the combined answer, used everywhere. A public getter-only property, AreTireSizesValid, evaluates both editors on each read, so it cannot go stale and a host can query it at any time, including straight after construction. Having no setter also keeps it out of what the Windows Forms designer would serialize. The Next assignment then reads the same property, so the button and a host cannot disagree about the rule.

For notification I prefer an ordinary EventHandler named after the property, AreTireSizesValidChanged, which is the usual Windows Forms pairing. Forwarding each editor's IsValidChanged would be shorter, but a host would then hear about changes that do not alter the combined answer and would have to filter them itself. Passing the value as an argument, in the way MoveToTab passes a tab, is also possible, yet the host needs the property anyway for its initial state, so a plain event is enough.

Raising only on real changes needs a memory of the last answer, so I keep a private bool, reportedSizesValid. Its starting value has to be the actual state of the editors and not the default false. Otherwise a step that starts with two valid sizes would record false, and the first change to invalid would compare equal and be swallowed. I take the value in the constructor immediately before subscribing to the editors. At that point the data contexts are probably in place, since the checkbox comment just above says that SetupDataBindings has already run. No host can be attached to the new event yet, so nobody misses anything.

Take a step without a wizard where both editors are valid, and let the rear editor turn invalid. Under the present lines Wizard is null, the block is skipped and the outside world learns nothing. Under the new ones the property reads false, the remembered value is true, so it becomes false and the event fires once. If the front editor then turns invalid too, the combined answer is still false and the event stays quiet. Correcting only one of them keeps it quiet as well; correcting both gives true and a second event.

Now take the same invalid rear size, but with the step placed in a wizard afterwards and shown with no further validity change. At present OnShowStep leaves NextEnabled alone. With the new call it assigns false before MoveToTab is raised with EngineDefinition, so a handler of that event already sees a settled button. I place the call after IsStageVisible becomes true, in case the view model reacts to visibility by touching the sizes. One thing still has to be checked: whether the wizard assigns NextEnabled itself after the step's show handling, since that would override this.

For a step that is already hosted, the handler still assigns NextEnabled on every IsValidChanged, even when the combined answer is unchanged. I keep that assignment ahead of the comparison on purpose, because skipping it could leave the button wrong if something else had altered it in between. The null check on Wizard moves along with the assignment, so showing or validating an unhosted step remains harmless. The new event copies its delegate to a local before the call.

Tests should pin down the property for all four combinations of editor validity, and the event count over a sequence such as both valid, one invalid, both invalid, one valid, both valid, which should give exactly two events. A step that starts valid and turns invalid deserves its own case, because that guards the starting value. A last one should host a step whose size went invalid beforehand, show it, and expect Next to be disabled. The summary at the top of the file also has to mention the refresh on show and the new way for a host to follow validity.

@@ -4,7 +4,9 @@
  * UpdateRearTireWithFrontTire flag in both directions. The viewModel field is the shared state; it
  * is set in SetupDataBindings and cleared when the control is disposed. Showing the step sets
  * IsStageVisible to true and raises MoveToTab with EngineDefinition, while Back, Next and Finish
- * set it to false again. Next is enabled only while both editors report IsValid.
+ * set it to false again. Next is enabled only while both editors report IsValid, and is brought up
+ * to date when the step is shown. AreTireSizesValid and AreTireSizesValidChanged give the same
+ * answer to a host that shows the step without a wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,24 @@
     /// Raised only through InvokeMoveToTabEvent, which does nothing when no handler is attached.
     /// </summary>
     public event Action<NVHTab> MoveToTab;
+
+    /// <summary>
+    /// Raised when AreTireSizesValid has changed. A change in one editor that leaves the combined
+    /// answer as it was does not raise it.
+    /// </summary>
+    public event EventHandler AreTireSizesValidChanged;
+
+    /// <summary>
+    /// True while both tyre editors hold a valid size, whether or not the step is hosted in a
+    /// wizard.
+    /// </summary>
+    public bool AreTireSizesValid
+    {
+        get { return rearTireEditorView.IsValid && frontTireEditorView.IsValid; }
+    }
+
+    // The last answer hosts could know of; compared against to raise the event only on a change.
+    bool reportedSizesValid;
     TireStageViewModel viewModel;
     
     public TireStageStep(TireStageViewModel viewModel_)
@@ -31,6 +51,9 @@
         // Subscribed after SetupDataBindings has set Checked, so the initial value is not written
         // back to the view model.
         myCheckBox.CheckedChanged += myCheckBox_CheckedChanged;
+        // Start from the real state of the editors, so a first change from valid to invalid is
+        // reported as well.
+        reportedSizesValid = AreTireSizesValid;
         rearTireEditorView.IsValidChanged += TireEditorView_IsValidChanged;
         frontTireEditorView.IsValidChanged += TireEditorView_IsValidChanged;
         // The Disposed handler detaches from the view model, so it stops calling into a disposed
@@ -87,6 +110,9 @@
         if (viewModel != null)
             viewModel.IsStageVisible = true;
 
+        // The sizes may have changed before the step was hosted, when there was no button to set.
+        UpdateNextEnabled();
+
         InvokeMoveToTabEvent(NVHTab.EngineDefinition);
 
     }
@@ -139,11 +165,28 @@
 
     void TireEditorView_IsValidChanged(object sender, EventArgs e)
     {
+        UpdateNextEnabled();
+
+        // Each editor reports on its own; hosts are told only when the combined answer changes.
+        var sizesValid = AreTireSizesValid;
+        if (sizesValid == reportedSizesValid)
+            return;
+        reportedSizesValid = sizesValid;
+
+        var temp = AreTireSizesValidChanged;
+        if (temp == null)
+            return;
+
+        temp(this, EventArgs.Empty);
+    }
+
+    void UpdateNextEnabled()
+    {
         // the step can only be left forward with two valid tyre sizes
         if (Wizard is not null)
         {
             // If the step is not yet hosted in a wizard, no button state is changed.
-            Wizard.NextEnabled = rearTireEditorView.IsValid && frontTireEditorView.IsValid;
+            Wizard.NextEnabled = AreTireSizesValid;
         }
     }
 
